Locking a list of packages gives each one its own wait of up to 900000, probably milliseconds, so several busy packages can hold up one call for a multiple of that. Add an optional limit on the total waiting time of one locking call. Once the limit is used up, remaining packages should still be tried, but without waiting. With no limit set, behaviour stays as it is.

The loop calls Lock for each package in turn, and that method passes a literal 900000 to MutexUtil.BeginMutex. The argument is most likely a timeout in milliseconds, which makes it fifteen minutes. Nothing in the loop tracks time already spent, so the waits add up: three packages whose mutexes are all held elsewhere can take about 45 minutes before the call is through them. The number is fixed inside the per-package method, so whoever sets up the lock manager has no way to say how long the whole batch may take.

I want a cap on the batch, not just an adjustable per-package timeout. A shorter per-package value still multiplies with the length of the list, and it also penalises a single package that deserves the full wait. So I add a nullable MaxTotalWait property. I prefer a property to a third constructor argument because the constructor takes only the two managers, and a container probably supplies those; an extra TimeSpan there could disturb how the class is built.

The existing Lock(Package) keeps its signature and hands 900000 to a new overload that takes the timeout. When MaxTotalWait is null, the loop still calls Lock(Package), so a subclass that overrides it keeps working. When a cap is set, the loop calls the two-argument overload instead, and an override of only the old method is not consulted; that matters only to someone who opts in. A Stopwatch measures the elapsed time, since a wall-clock deadline would shift if the system time were corrected during a long wait.

Take three contended packages and a cap of twenty minutes. Today each one gets 900000. With the cap, the first gets 900000, because the smaller of that and 1200000 wins. The second gets roughly 300000, and the third gets 0. With no cap, all three get 900000 as before. The clamp at zero matters: a negative remainder must never reach the mutex wait, where -1 conventionally means wait forever. A cap that is zero or negative therefore means one attempt per package with no waiting, and a very large cap is held to 900000 before the cast to int.

I keep trying packages after the cap is spent instead of failing them outright, because a free mutex costs nothing to take and those packages can still be processed. This relies on BeginMutex treating 0 as a single immediate attempt, which is the usual meaning but should be checked. A test can subclass the manager, override both Lock methods and record the timeouts. It should pin down that no cap goes through the one-argument method, that a zero cap passes 0 for every package, and that no package receives more than 900000 or less than 0.

@@ -23,6 +23,16 @@
     {
         readonly ILogManager _logManager;
         readonly IPrintManager _printManager;
+
+        // Longest wait for the mutex of a single package, in milliseconds.
+        const int PackageLockTimeout = 900000;
+
+        /// <summary>
+        /// Optional cap on the time one Lock call spends waiting across all its packages. Null,
+        /// the default, gives every package its own full wait. Once the cap is used up, the
+        /// remaining packages are still tried, but without waiting.
+        /// </summary>
+        public TimeSpan? MaxTotalWait { get; set; }
 
         public LockManager(ILogManager logManager, IPrintManager printManager)
         {
@@ -50,11 +60,15 @@
                 return;
             }
 
+            var maxTotalWait = MaxTotalWait;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             foreach (var package in packages)
             {
                 try
                 {
-                    var mutex = Lock(package);
+                    var mutex = maxTotalWait.HasValue
+                        ? Lock(package, GetPackageTimeout(maxTotalWait.Value - waited.Elapsed))
+                        : Lock(package);
                     if (mutex != null)
                     {
                         packageLocks.Add(mutex);
@@ -111,14 +125,26 @@
         }
 
 
+        // Limits the time left for the whole batch to what one package may wait. It never goes
+        // below zero, because a negative timeout could be taken as an endless wait.
+        static int GetPackageTimeout(TimeSpan remaining)
+        {
+            return (int)Math.Max(0, Math.Min(PackageLockTimeout, remaining.TotalMilliseconds));
+        }
+
         protected virtual Mutex Lock(Package package)
+        {
+            return Lock(package, PackageLockTimeout);
+        }
+
+        protected virtual Mutex Lock(Package package, int timeoutMilliseconds)
         {
             try
             {
                 // The "Global\" prefix puts the mutex in the machine-wide Windows namespace, so
                 // every session contends for it. Packages with the same ParentVhdFileHash share
                 // one lock.
-                return MutexUtil.BeginMutex($@"Global\flexappdia-{package.ParentVhdFileHash}", 900000, _logManager);
+                return MutexUtil.BeginMutex($@"Global\flexappdia-{package.ParentVhdFileHash}", timeoutMilliseconds, _logManager);
             }
             catch (Exception e)
             {
